Screens built on the base fragment can supply a menu, but apart from Up the base does nothing with a tapped item. Each screen has to override item selection, compare ids and call its view model by hand, and nothing keeps an item's enabled state in line with whether its action is currently allowed.

A fragment should be able to tie a menu item to a view model command in its binding step. Tapping the item runs the command, and the item is disabled, or hidden if the fragment prefers, while the command cannot run. The ties must end with the view. Screens that tie nothing keep behaving as they do now.

The base fragment takes part in the options menu, yet its item selection knows only one item. OnOptionsItemSelected compares item.ItemId with the platform's Home id, sends that case to Activity.OnBackPressed and returns true. Every other id falls through to base.OnOptionsItemSelected, whose platform default returns false. So a screen that sets MenuId gets items on the bar and no behaviour behind them.

The cost lands in the subclasses. FinishProductsFragment and ProfileCardsFragment, for example, both override OnOptionsItemSelected, and I expect they compare ids there and forward to something on their view models. That is the kind of glue a binding framework exists to remove. The title already gets this treatment: Binding ties it to the view model with a single expression, while menu items have no counterpart.

The second half of the gap is availability. A command carries its own answer to whether it may run, through CanExecute, and announces changes through CanExecuteChanged. The base fragment never asks, so an item for an action that is not allowed right now looks exactly like one that is, unless the subclass also takes over menu preparation.

I want one protected method, BindMenuItem, that takes an item id, a command and a choice between disabling and hiding. Binding is the natural place to call it, since the view model is already being wired up there. I considered a virtual property returning a map of ids to commands, but it would be read at a moment the base chooses and would make replacing one entry awkward. A separate virtual hook would only duplicate what Binding already is.

Another option is the framework's fluent binding against the menu item itself. I am wary of that because the host throws menu items away and recreates them whenever the menu is invalidated, so a binding to an IMenuItem would soon point at a dead object. Keying by id and looking the item up on each preparation avoids holding any item at all.

State is therefore applied in OnPrepareOptionsMenu. It calls the base first, then walks the bound entries, finds each item with FindItem and sets it enabled according to CanExecute(null). If the fragment asked for hiding, visibility gets the same value. FindItem returns null when the current menu lacks that id, and such an entry is skipped, because a fragment may reasonably bind an item that only some of its menus contain.

Take an item with id 42 whose command can run. Today a tap on it fails the Home comparison and goes to base.OnOptionsItemSelected, so nothing in the base acts on it. With the binding in place, the lookup on 42 succeeds after the Home check, CanExecute(null) gives true, Execute(null) is called once and the method returns true. An id 43 that nobody bound misses the lookup and still goes to the base call, just as it does now.

Now let the command for 42 answer false. During preparation SetEnabled(false) is applied, and with hiding requested SetVisible(false) as well; without it, visibility is not touched, so whatever the menu resource says stands. If a tap still arrives because the state changed after the last preparation, the selection code asks CanExecute again, does not run the command and returns true. I return true there deliberately: the item belongs to this fragment, and passing it on could let the host act on something the view model has just refused.

Home keeps its place ahead of the lookup. Binding a command to that id has no effect on taps, which preserves the rule that Up is the host's decision. Checking bindings first would allow an override of Up, but that is a different feature and would blur what the existing branch promises.

Refreshing needs some care. CanExecuteChanged leads to InvalidateOptionsMenu on the host, which makes the host build and prepare the menu again. A command may raise the event from a background thread, so the call goes through RunOnUiThread, which runs immediately when already on the main thread. Activity can be null if the fragment is detached, and then there is nothing to refresh. BindMenuItem requests the same refresh itself, since the host may have prepared the menu before Binding had its say.

The handler delegate has to live in a field. Some command implementations, probably including the ones used with this framework, keep their CanExecuteChanged subscribers through weak references. A delegate created on the spot would then have no strong owner and could be collected while the screen is open, after which the item would silently stop updating. Holding one EventHandler per fragment prevents that, and it also gives the unsubscription the same instance to remove.

Lifetime follows the view. A fragment on the back stack loses its view and later gets another, and Binding runs again for the new one. OnDestroyView therefore unsubscribes from every command and empties the map; otherwise a command that outlives the view would go on invalidating the host's menu for it. Rebinding an id within one view first removes the earlier subscription, and passing a null command simply leaves the item unbound, which covers a view model that does not offer the action.

Compatibility rests on the map being empty by default. Then the preparation loop has nothing to visit, the selection lookup always misses and OnDestroyView has nothing to release, so existing fragments keep their results. Those that override OnOptionsItemSelected still see each tap first. One limit remains: a subclass that overrides OnPrepareOptionsMenu without calling the base will not get the enabled state, though its taps still reach the command if selection falls through to the base.

Tests should pin down that a bound item runs its command exactly once and reports the tap as handled, that a refusing command is not executed yet still reports handled, and that an unbound id goes to the base. They should also check that hiding happens only on request, that an absent item causes no failure, that rebinding leaves only the newer command subscribed, and that after OnDestroyView raising CanExecuteChanged no longer invalidates the menu. A case in which the view is created a second time should show the bindings working again.

@@ -4,12 +4,15 @@
  * title into that bar. OnCreateView replaces the default view with the FragmentId layout when one
  * is set, then calls SetView and Binding in that order, so Binding overrides can rely on what
  * SetView prepared. The host must be an AppCompatActivity, because OnCreateView casts to it
- * without a check.
+ * without a check. Binding overrides may also tie menu items to view model commands; those ties
+ * are dropped with the view and made again when Binding runs for the next one.
  */
 using Android.OS;
 using Android.Views;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using AndroidX.AppCompat.App;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -31,6 +34,15 @@
 
         private string _title;
 
+        // Commands behind this fragment's menu items, keyed by item id. Filled through
+        // BindMenuItem and emptied when the view is destroyed.
+        private readonly Dictionary<int, (ICommand Command, bool HideWhenDisabled)> _menuCommands
+            = new Dictionary<int, (ICommand Command, bool HideWhenDisabled)>();
+
+        // Kept in a field because a command may hold its CanExecuteChanged handlers weakly; a
+        // delegate nobody else references could be collected while the view is still alive.
+        private EventHandler _menuCanExecuteChanged;
+
         protected BaseFragment()
         {
         }
@@ -62,6 +74,9 @@
 
         protected virtual bool HasMenu => true;
 
+        /// <summary>
+        /// Menu layout to inflate. Its items can be given commands with BindMenuItem.
+        /// </summary>
         protected virtual int MenuId => NoMenuId;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -81,6 +96,24 @@
             else
             {
                 inflater.Inflate(MenuId, menu);
+            }
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            foreach (var pair in _menuCommands)
+            {
+                // A bound item may be absent from the current menu; it is skipped then.
+                var item = menu.FindItem(pair.Key);
+                if (item == null) continue;
+
+                var canExecute = pair.Value.Command.CanExecute(null);
+                item.SetEnabled(canExecute);
+                if (pair.Value.HideWhenDisabled)
+                {
+                    item.SetVisible(canExecute);
+                }
             }
         }
 
@@ -117,6 +150,17 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The commands may outlive this view, and Binding ties them again for the next one.
+            foreach (var binding in _menuCommands.Values)
+            {
+                binding.Command.CanExecuteChanged -= _menuCanExecuteChanged;
+            }
+            _menuCommands.Clear();
+            base.OnDestroyView();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
@@ -126,7 +170,36 @@
                 Activity.OnBackPressed();
                 return true;
             }
+            if (_menuCommands.TryGetValue(item.ItemId, out var binding))
+            {
+                // The state may have changed since the menu was prepared, so it is asked again. A
+                // refused tap still counts as handled: the item belongs to this fragment.
+                if (binding.Command.CanExecute(null))
+                {
+                    binding.Command.Execute(null);
+                }
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Runs the command, without a parameter, when the menu item is tapped, and disables the
+        /// item (or also hides it) while the command cannot run. Call it from Binding. A second
+        /// call for the same item replaces the first; a null command leaves the item unbound.
+        /// The Home item always goes back and ignores a command bound to it.
+        /// </summary>
+        protected void BindMenuItem(int itemId, ICommand command, bool hideWhenDisabled = false)
+        {
+            UnbindMenuItem(itemId);
+            if (command != null)
+            {
+                _menuCanExecuteChanged ??= OnMenuCanExecuteChanged;
+                command.CanExecuteChanged += _menuCanExecuteChanged;
+                _menuCommands[itemId] = (command, hideWhenDisabled);
+            }
+            // The host may have prepared the menu before this call.
+            RefreshMenu();
         }
 
         protected virtual void SetView(global::Android.Views.View view)
@@ -141,5 +214,24 @@
                 .To<T>(vm => vm.Title)
                 .Apply();
         }
+
+        private void UnbindMenuItem(int itemId)
+        {
+            if (!_menuCommands.TryGetValue(itemId, out var binding)) return;
+            binding.Command.CanExecuteChanged -= _menuCanExecuteChanged;
+            _menuCommands.Remove(itemId);
+        }
+
+        private void OnMenuCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshMenu();
+        }
+
+        private void RefreshMenu()
+        {
+            // A command may report a change from a background thread; the menu is UI.
+            var activity = Activity;
+            activity?.RunOnUiThread(activity.InvalidateOptionsMenu);
+        }
     }
 }
